When the INRUSH_DC trigger factor cannot be read or stored, the errors are bare ones like "Index was outside the bounds of the array". They do not say which setting or row failed, or what text was found. Those errors should name the trigger factor, the row and the bad value, and keep the same exception types so existing handling still works.

The trigger factor is the one setting here that skips the list helpers. Both the `ZeroPointFive` branch of the setter and `GetTriggerFactor` call `GetNumDataRows(3)` and index `rows[0]` straight away. The getter then hands `row["data_value"].ToString()` to `float.Parse`. If the setup dataset lacks that row, the caller gets an `IndexOutOfRangeException` with the runtime's generic text. If the stored text is not a number, such as an empty string from a DBNull, the caller gets a `FormatException` that does not show the text. The data capture code calls `GetTriggerFactor()` in the middle of filling the inrush trigger current, so an operator sees an error that says nothing about inrush, trigger factor or data rows.

I want clear messages, not a changed outcome. The doc comment promises `IndexOutOfRangeException` for an empty row array, and callers may catch it or `FormatException`. So I keep both types and only give them messages. I check `rows.Length == 0` explicitly in both places. In the getter I switch to `float.TryParse` so I can put the raw text in the message. The one-argument `TryParse` uses the same number styles and current culture as `float.Parse`, so whatever parses today still parses to the same value. The file does not import `System`, and the change should stay in these two spots, so I qualify the exception types as `System.IndexOutOfRangeException` and `System.FormatException` rather than add a using.

Examples. A stored "0.5" returns 0.5f before and after. An empty `data_value` gives "Input string was not in a correct format." today. Afterwards it gives a `FormatException` that says the value '' in data row 3 of the INRUSH_DC setup is not a valid number. An empty row array gives the same exception type as before, now with a message that names row 3 and the trigger factor. Setting a factor other than `ZeroPointFive` still goes through `SetListValue` unchanged.

Tests should cover an empty row array for both the setter and the getter, checking the type and that the message names row 3. They should also cover a non-numeric `data_value`, checking for `FormatException` with the quoted value, and confirm "0.5" still reads back as 0.5f. The doc comment on the getter needs updating so it describes the new messages.

@@ -97,6 +97,11 @@
                 if (value == InRushTriggerFactor.ZeroPointFive)
                 {
                     DataRow[] rows = GetNumDataRows(3);
+                    if (rows.Length == 0)
+                    {
+                        throw new System.IndexOutOfRangeException(
+                            "INRUSH_DC setup has no numeric data row 3 to store trigger factor 0.5 in.");
+                    }
                     rows[0]["data_value"] = "0.5";
                     TestSetupDS.AcceptChanges();
                 }
@@ -109,13 +114,26 @@
 
         /// <summary>
         /// Parses data_value from that same first row, so after ZeroPointFive is set this returns
-        /// 0.5f. An empty row array makes rows[0] throw IndexOutOfRangeException.
+        /// 0.5f. An empty row array throws IndexOutOfRangeException naming row 3, and text that
+        /// does not parse throws FormatException quoting the stored value.
         /// </summary>
         public float GetTriggerFactor()
         {
             DataRow[] rows = GetNumDataRows(3);
+            if (rows.Length == 0)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "INRUSH_DC setup has no numeric data row 3 to read the trigger factor from.");
+            }
             DataRow row = rows[0];
-            return float.Parse(row["data_value"].ToString());
+            string text = row["data_value"].ToString();
+            float factor;
+            if (!float.TryParse(text, out factor))
+            {
+                throw new System.FormatException(
+                    "Trigger factor value '" + text + "' in data row 3 of the INRUSH_DC setup is not a valid number.");
+            }
+            return factor;
         }
     }
 }
